The three calls in the common service each repeat the same authorized GET, JSON envelope check and error mapping, and the copies handle malformed replies badly. If the reply lacks the result member, or lacks the data member, the caller gets a bare NullReferenceException instead of the usual data-layer error. Every unexpected failure is also re-thrown in a way that throws away the original stack trace. All three calls should share one request path. A malformed envelope should be reported as a data-layer error, and real exceptions should keep their origin. Successful results must stay exactly as they are.

Today every public method of CommonService does the same work in its own copy. It creates an HttpClient, sets the Bearer header from Models.User.securityToken, fetches a string, parses it with JObject.Parse and compares the RESULT member with AppConstants.OK. It then pulls something out of the DATA member. Each copy wraps all of this in the same two catch clauses. The first turns web and socket failures into an Exception carrying AppConstants.ERR_WEB. The second catches everything else and does `throw ex`. Only the very last step differs between the three. The token call takes the text of the data member, the module call walks the data member's children into a list of Models.Parameter, and the Rhsys call deserializes the data member into a single Models.Parameter.

The copies share two weaknesses. The first is the envelope check. `o.GetValue(AppConstants.RESULT)` returns null when the member is absent, and the code calls `.ToString()` on it right away, so a reply without that member ends in a NullReferenceException. The data member has the same problem. `o[AppConstants.DATA]` is null when the member is missing. Then `.ToString()`, `.Children()` or `.ToObject<Models.Parameter>()` fails the same way. That exception is not a WebException and has no socket exception beneath it, so it falls into the generic clause. The caller gets a NullReferenceException instead of ERR_DATA_LAYER, the error this class already uses for "the server answered, but not with something usable".

The second weakness is `throw ex`. Re-throwing the caught variable resets the stack trace to the catch site. A JsonReaderException from a garbled body, or anything else unexpected, therefore always appears to come from that line in the service. The real origin is lost. The clause adds nothing besides this, since it catches and rethrows the same object.

Fixing these three times would keep three copies that can drift. I want one private helper that takes the URL, performs the authorized GET and parse, validates the envelope and returns the data member as a JToken. Each public method then only builds its URL and turns that token into its own return type. The token call returns the token's ToString, the module call iterates its children, and the Rhsys call calls ToObject on it. Returning JToken, not a generic T, fits all three, because the token call needs the raw ToString behaviour and the module call needs Children(). Neither is a plain deserialization.

Inside the helper, the try block keeps only two operations: setting the header together with GetStringAsync, and the parse that consumes the body. The existing filtered catch stays exactly as it is, including its comment about GetBaseException reaching socket errors wrapped in an HttpRequestException, so web failures still produce ERR_WEB. The generic `catch (Exception ex) { throw ex; }` disappears completely. Without it, everything else propagates with its original stack. The envelope checks come after the try block. They throw only ERR_DATA_LAYER exceptions, and those could never have matched the web filter, so moving them out changes no mapping. The same holds for the per-method conversions that now sit in the public methods, outside any try. Neither ToObject nor Children can raise a WebException or something with a socket exception at its base.

The validation treats a missing RESULT member like a non-OK one, and a missing DATA member gets the same ERR_DATA_LAYER exception. `o` is initialised to null and is only read after the try. On that path it was either assigned by the parse or the catch has already thrown, so the compiler and the runtime are both satisfied.

Here is an example with an envelope whose RESULT member holds the OK value and whose DATA member is the JSON string abc. Today GetTransportationToken returns abc. With the helper it returns the same abc, because it still calls ToString on the same JToken. The comment about quotes and formatted JSON text moves along with that call. An array of parameter objects under DATA still gives the same list in the same order from GetParamsModule.

A second example is an envelope whose RESULT member holds OK but which has no DATA member at all. Today GetParamsModule throws a NullReferenceException from `Children()` and GetParamsRhsys throws one from `ToObject`. Both come out of `throw ex`, with the stack trace pointing at the catch. With the helper, all three methods throw an Exception whose message is AppConstants.ERR_DATA_LAYER. An envelope missing RESULT behaves the same way: a NullReferenceException today, ERR_DATA_LAYER afterwards.

One edge case needs care: a DATA member that is present but holds JSON null. That is a JValue, not a C# null, so the new null check lets it through. Each method then makes the same call on it as today: ToString in the token call, Children in the module call, ToObject in the Rhsys call. Whatever these produce for a null JValue now, they still produce. I deliberately do not turn that case into an error, because an empty list from GetParamsModule may well be a legitimate answer today.

Things that stay the same include the URLs, the HttpClient created and disposed per call, and the Bearer header. GetParamsModule also still substitutes the module text into the query string without escaping, and a null module still leaves inConf empty. The comment there stays true. Escaping the value would change what the server receives, and it has nothing to do with this consolidation. The comments that described the old flow have to go or be corrected. In GetTransportationToken, result no longer holds the raw body first. In GetParamsRhsys, the placeholder instance is gone. The class header comment needs rewording so it says that all calls go through one helper and that a missing result or data member is reported as ERR_DATA_LAYER.

The public surface does not change. The questionnaire screen calls GetParamsModule with AppConstants.QUESTIONARIES and GetParamsRhsys with no argument. Both signatures and return types stay, so those awaits compile and get the same values on success. What a caller can now observe is the better failure behaviour: ERR_DATA_LAYER instead of a NullReferenceException for malformed envelopes, and a stack trace that reaches the real throw site for anything else. Parse errors and cancellations still surface with their own exception types, as before.

Sharing the HttpClient across calls or adding retries might look tempting now that the request lives in one place, but I am leaving both out. The header comment documents the per-call client, and the point here is consistent envelope handling, not connection reuse.

A test against a stubbed endpoint should check several things. A socket failure must still yield ERR_WEB. A RESULT other than OK, a missing RESULT and a missing DATA must each yield ERR_DATA_LAYER, in all three methods. A string under DATA must come back unquoted from GetTransportationToken. An array of two parameters must come back as a two-element list. A single object must deserialize in GetParamsRhsys. A malformed JSON body should surface as a JsonReaderException whose stack trace includes the parse call.

@@ -1,10 +1,11 @@
 /*
  * Wraps three authorized GET calls to the common API endpoints: one returns a token string, one
- * returns the parameter list for a named module, and one returns a single parameter. Each call
- * builds its own HttpClient and sends the static Models.User.securityToken as a Bearer header. It
- * parses the JSON envelope and reads its data member only when the result member equals
- * AppConstants.OK. The class holds no fields, so the methods share no state with each other beyond
- * that static token.
+ * returns the parameter list for a named module, and one returns a single parameter. All three go
+ * through one private helper that builds its own HttpClient per call and sends the static
+ * Models.User.securityToken as a Bearer header. It parses the JSON envelope and hands back its data
+ * member only when the result member equals AppConstants.OK; a missing result or data member is
+ * reported as AppConstants.ERR_DATA_LAYER. The class holds no fields, so the methods share no state
+ * with each other beyond that static token.
  */
 namespace WellaTor.Services
 {
@@ -21,24 +22,22 @@
     {
         public async Task<string> GetTransportationToken()
         {
-            string result = "";
+            JToken data = await GetEnvelopeData("https://ws.employee-portal.example:8443/api/Common/GetPlatformTk");
+            // ToString on a JSON string value gives its text without quotes, while an object
+            // or array under data comes back as formatted JSON text.
+            return data.ToString();
+        }
+
+        // Sends an authorized GET to url, checks the JSON envelope and returns its data member.
+        // Every public call goes through here, so they all map failures the same way.
+        private async Task<JToken> GetEnvelopeData(string url)
+        {
             using HttpClient httpClient = new HttpClient();
             JObject o = null;
             try
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                // result first holds the raw response body and is overwritten below with the data
-                // member, so the method never returns the envelope itself.
-                result = await httpClient.GetStringAsync("https://ws.employee-portal.example:8443/api/Common/GetPlatformTk");
-                o = JObject.Parse(result);
-
-                if ((o.GetValue(AppConstants.RESULT)).ToString() != AppConstants.OK)
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-                // ToString on a JSON string value gives its text without quotes, while an object
-                // or array under data comes back as formatted JSON text.
-                result = o[AppConstants.DATA].ToString();
+                o = JObject.Parse(await httpClient.GetStringAsync(url));
             }
             catch (Exception wex) when (wex is System.Net.WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
             {
@@ -46,17 +45,24 @@
                 // GetBaseException walks down to the innermost exception.
                 throw new Exception(AppConstants.ERR_WEB);
             }
-            catch (Exception ex)
+
+            // A missing result or data member is a malformed envelope, reported like a non-OK one.
+            JToken status = o.GetValue(AppConstants.RESULT);
+            if (status == null || status.ToString() != AppConstants.OK)
             {
-                throw ex;
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
             }
-            return result;
+
+            JToken data = o[AppConstants.DATA];
+            if (data == null)
+            {
+                throw new Exception(AppConstants.ERR_DATA_LAYER);
+            }
+            return data;
         }
 
         public async Task<List<Models.Parameter>> GetParamsModule(string module)
         {
-            using HttpClient httpClient = new HttpClient();
-            JObject o = null;
             List<Models.Parameter> result = new List<Models.Parameter>();
 
             string url = "https://ws.employee-portal.example:8443/api/Common/GetParametersConf?inConf={inConf}";
@@ -64,65 +70,17 @@
             // placeholder with nothing, leaving inConf empty.
             url = url.Replace("{inConf}", module);
 
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                o = JObject.Parse(await httpClient.GetStringAsync(url));
-
-                if ((o.GetValue(AppConstants.RESULT)).ToString() == AppConstants.OK)
-                {
-                    foreach (var item in o[AppConstants.DATA].Children().ToList())
-                        result.Add(item.ToObject<Models.Parameter>());
-                }
-                else
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-            }
-            catch (Exception wex) when (wex is System.Net.WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            JToken data = await GetEnvelopeData(url);
+            foreach (var item in data.Children().ToList())
+                result.Add(item.ToObject<Models.Parameter>());
             return result;
         }
 
         public async Task<Models.Parameter> GetParamsRhsys()
         {
-            using HttpClient httpClient = new HttpClient();
-            JObject o = null;
-
             string url = "https://ws.employee-portal.example:8443/api/Common/GetStringFlagRhsys";
-            // This placeholder is replaced on success, and the method throws otherwise, so callers
-            // never receive this initial empty instance.
-            Models.Parameter result = new Models.Parameter();
-
-            try
-            {
-                httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Models.User.securityToken);
-                o = JObject.Parse(await httpClient.GetStringAsync(url));
-
-                if ((o.GetValue(AppConstants.RESULT)).ToString() == AppConstants.OK)
-                {
-                    result = o[AppConstants.DATA].ToObject<Models.Parameter>();
-                }
-                else
-                {
-                    throw new Exception(AppConstants.ERR_DATA_LAYER);
-                }
-            }
-            catch (Exception wex) when (wex is System.Net.WebException || wex.GetBaseException() is System.Net.Sockets.SocketException)
-            {
-                throw new Exception(AppConstants.ERR_WEB);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return result;
+            JToken data = await GetEnvelopeData(url);
+            return data.ToObject<Models.Parameter>();
         }
     }
 }
